The container setup repeats itself. Subscriber wiring and module registration each walk the domain assemblies in their own way: one builds a lazy projection and nests two loops, the other filters and materialises a list per assembly. `RegisterService` also registers `NorthCache` as a singleton twice.

I'd like one way to enumerate domain types that both paths share, and a single `NorthCache` registration. The copies make it easy for them to drift apart. The existing rules must not change: subscribers matched by interface name, injections by exact type, and the current error handling.

Two methods in NorthIoC need the types from `GlobalHelper.NorthDomains.Value` that implement a given interface, and they get them in two different ways. `InitSubscriber` builds `domainAssemblies.Select(x => x.GetTypes())` and runs two nested `foreach` loops over it. Inside the inner loop it calls `GetInterface("ISubscriber")`, compares the result with null and uses `continue` to skip types that don't match. `RegisterNorthDomainsServices` loops over the assemblies, filters each one with `Where(... typeof(INorthInjection))`, calls `ToList()` on the result and then loops again. The code repeats the idea of walking the domain types that match a rule, and only the rule differs.

I'll add one private iterator, `GetDomainTypes(Func<Type, bool> predicate)`. It loops over `GlobalHelper.NorthDomains.Value`, and for each assembly it yields the types from `assembly.GetTypes().Where(predicate)`. Each caller then has a single loop whose matching rule is written where the loop starts. `InitSubscriber` passes `x => x.GetInterface("ISubscriber") != null`, so it still matches by name. `RegisterNorthDomainsServices` passes the same `GetInterfaces().Any(e => e == typeof(INorthInjection))` test it uses today, so it still matches by exact type.

I keep the two matching rules apart on purpose. Moving both to `typeof` or both to a name match would change which types get picked up, and this task is about structure only. The code also suggests a helper that builds the instances as well. I'm not doing that, because the two paths handle errors differently. Subscribers catch exceptions per type and log them through `GWNorthLog`. Injections let any exception propagate out of `InitServicesProvider` before `BuildServiceProvider` runs. A shared factory would have to take an error policy as a parameter, and that costs more than it removes. Both loop bodies therefore stay as they are.

The subscriber comments depend on when exceptions happen, so the helper has to be an iterator and not return a list. Today `GetTypes` runs lazily inside the outer `try`, so a `ReflectionTypeLoadException` ends up in `Console.WriteLine`, and the subscribers from assemblies enumerated earlier stay attached. Because `GetDomainTypes` uses `yield return`, each assembly's `GetTypes` runs only when the `foreach` inside the `try` reaches it, and even `NorthDomains.Value` is read only when enumeration starts. The comment about lazy loading remains true, and I'll update it to point to the helper. I'll also move the name-matching remark, since the `isExcute` check it described no longer exists.

There are two small changes in ordering. In `InitSubscriber`, `GetService<INorthEventBusFactory>()` now runs before the domain list is read. Both calls are inside the same `try`, so if either one fails the exception still reaches the outer catch. In `RegisterNorthDomainsServices`, the matching types of one assembly are no longer collected into a list before any of them runs `Invoke`. If a later type in an assembly throws from `GetInterfaces`, the earlier types in that same assembly will already have registered. Either way the exception still escapes and no provider is built, so `serviceProvider` stays null as before.

In `RegisterService`, `services.AddSingleton<NorthCache>()` appears twice. With the default container, `GetService<NorthCache>()` resolves the last descriptor, so only one instance is ever created and `TerminalReportService` gets that one. The second line only adds a redundant descriptor, and I'll drop it. Callers can see one effect: `GetAllService()` will now yield one `NorthCache` descriptor where it used to yield two. Anything that resolves `NorthCache` gets the same kind of singleton as before.

Take two examples. If a domain assembly contains `FooSubscriber : ISubscriber` and `FooInjection : INorthInjection`, then under the present lines `InitSubscriber` creates and invokes `FooSubscriber`, and `RegisterNorthDomainsServices` creates `FooInjection` and passes it `services`. Under the new lines each helper call yields exactly that one type to its loop, so both outcomes are the same. Second, a fresh setup currently leaves two `NorthCache` descriptors in `GetAllService()`, and afterwards it leaves one. `TerminalReportService` still appears exactly once, so the existing assertion about it still holds.

For tests, I'd assert that after `InitServicesProvider` the collection holds exactly one descriptor whose `ServiceType` is `NorthCache` and that `GetService<NorthCache>()` returns a non-null instance. I'd also check that a test `INorthInjection` type in a domain assembly still has its registrations visible through `GetService`. The other modules that call `NorthIoC.GetService` don't need any change, because no public member changes its signature, and the only visible change in behaviour is the single `NorthCache` descriptor from `GetAllService()`.

@@ -55,35 +55,24 @@
         {
             try
             {
-                var domainAssemblies = GlobalHelper.NorthDomains.Value;
-                // GetTypes runs lazily during the loop below, so its load errors reach the outer
-                // catch.
-                var type4Load = domainAssemblies.Select(x => x.GetTypes());
                 var _busFactory = NorthIoC.GetService<INorthEventBusFactory>();
-                foreach (var types in type4Load)
+                // GetDomainTypes loads each assembly's types lazily during the loop below, so its
+                // load errors reach the outer catch. Matches by interface name, not by type, so any
+                // interface called ISubscriber qualifies; a cast that then fails is caught below for
+                // that type alone.
+                foreach (var type in GetDomainTypes(x => x.GetInterface("ISubscriber") != null))
                 {
-                    foreach (var type in types)
+                    // Needs a public parameterless constructor; subscribers are not built by
+                    // the container and get no injected services. One that fails is logged and
+                    // the others still attach.
+                    try
                     {
-                        // Matches by interface name, not by type, so any interface called
-                        // ISubscriber qualifies; a cast that then fails is caught below for that
-                        // type alone.
-                        var isExcute = type.GetInterface("ISubscriber");
-                        if (isExcute == null)
-                        {
-                            continue;
-                        }
-                        // Needs a public parameterless constructor; subscribers are not built by
-                        // the container and get no injected services. One that fails is logged and
-                        // the others still attach.
-                        try
-                        {
-                            ISubscriber executeHost = (ISubscriber)Activator.CreateInstance(type);
-                            executeHost.Invoke(_busFactory);
-                        }
-                        catch (Exception ex)
-                        {
-                            NorthIoC.GetService<GWNorthLog>().Log.Logger.Error($"{type.FullName}订阅出现异常：{ex}");
-                        }
+                        ISubscriber executeHost = (ISubscriber)Activator.CreateInstance(type);
+                        executeHost.Invoke(_busFactory);
+                    }
+                    catch (Exception ex)
+                    {
+                        NorthIoC.GetService<GWNorthLog>().Log.Logger.Error($"{type.FullName}订阅出现异常：{ex}");
                     }
                 }
             }
@@ -106,7 +95,6 @@
             //数据统计
             services.AddSingleton<NorthCache>();
             services.AddSingleton<INorthEventBusFactory, NorthEventBusFactory>();
-            services.AddSingleton<NorthCache>();
             services.AddSingleton<TerminalReportService>();
             services.AddSingleton<GWNorthLog>();
             //初始化SQL数据库
@@ -124,19 +112,27 @@
         /// </summary>
         private static void RegisterNorthDomainsServices()
         {
-            var domainAssemblies = GlobalHelper.NorthDomains.Value;
-            foreach (var assembly in domainAssemblies)
+            // Unlike subscribers, these are matched by exact type and each needs a public
+            // parameterless constructor; any exception here propagates out of
+            // InitServicesProvider before the provider is built.
+            foreach (var type in GetDomainTypes(x => x.GetInterfaces().Any(e => e == typeof(INorthInjection))))
             {
-                // Unlike subscribers, these are matched by exact type and each needs a public
-                // parameterless constructor; any exception here propagates out of
-                // InitServicesProvider before the provider is built.
-                var types = assembly
-                .GetTypes()
-                .Where(x => x.GetInterfaces().Any(e => e == typeof(INorthInjection))).ToList();
-                foreach (var type in types)
+                INorthInjection executeHost = (INorthInjection)Activator.CreateInstance(type);
+                executeHost.Invoke(services);
+            }
+        }
+
+        /// <summary>
+        /// 遍历 Domain 程序集中符合条件的类型
+        /// </summary>
+        private static IEnumerable<Type> GetDomainTypes(Func<Type, bool> predicate)
+        {
+            // An iterator, so each assembly's GetTypes runs only when the caller's loop reaches it.
+            foreach (var assembly in GlobalHelper.NorthDomains.Value)
+            {
+                foreach (var type in assembly.GetTypes().Where(predicate))
                 {
-                    INorthInjection executeHost = (INorthInjection)Activator.CreateInstance(type);
-                    executeHost.Invoke(services);
+                    yield return type;
                 }
             }
         }
